The check on a query template group judges its title and description with surrounding blanks included. A description made only of spaces meets the one-character minimum, while text that fits the 255-character limit can be refused because of stray spaces at its ends. A description failure is also reported under the label of a form group, which sends the user to the wrong thing.

Surrounding blanks should not count and should not stay on the group once it has been checked. Blank-only text should be treated as empty, and description errors should name the query group's description. Limits, other labels and the handling of missing text stay as they are.

CheckAndComplete calls the base check and then hands Title and Description to DefinitionCheck exactly as they were set. Title goes through StringEmptyCheck and StringLenCheck, Description only through StringLenCheck, both with the bounds 1 and 255. Nothing removes blanks at either end, so the blanks are part of what is measured. The last call also passes "表单分组描述信息", which speaks of a form group, although the caption beside it is "查询模板分组检查错误" and the title label is "查询分组标题".

Take a Description of three spaces. Its length is 3, so it lies between 1 and 255 and the length check has no reason to object; the group then carries a description that says nothing. Once the text is trimmed first, the same check receives an empty string of length 0, below the minimum of 1, and should refuse it. A Title of three spaces meets the length bounds in the same way. Whether StringEmptyCheck already treats blanks as empty I would have to check, but with trimmed input the answer no longer matters.

The opposite case is a title of 250 characters with ten trailing spaces. Today the check sees 260 characters, which is over 255, and the user is told that a title which looks short enough is too long. With the ends trimmed it sees 250 and the title passes. Text can pick up such padding easily: groups are also built by an import from XML and by an edit model, and neither pasted nor imported text is sure to be clean.

I want the trimming inside CheckAndComplete and not in the property setters. A setter that alters its value would surprise code that assigns a description and reads it back, and it would also touch groups that are merely loaded from the database. The method's name already promises completing as well as checking, so putting the text in its final form there fits. Trimming only a temporary value for the checks would be worse: the group would pass with 250 characters and still hold 260, which is what would probably then be saved.

The order matters. I trim before base.CheckAndComplete, because the base class may well look at the title itself, and every check should judge the same text that the group keeps. The cost is that a group which fails the check has already lost its surrounding blanks. I accept that, since those blanks carry no meaning and a caller that corrects the text and checks again gets the same answer.

Null needs care. A new group that never received a description has null there, and calling Trim on it directly would raise a NullReferenceException before any check ran. The small helper therefore returns null for null, so DefinitionCheck receives the same null as before and treats it however it does now. I do not turn null into an empty string, because that could change which outcome a caller gets. Trim without arguments also removes tabs, line breaks and the full-width space, which matters for Chinese input; blanks inside the text stay.

For the wrong label, correcting the literal alone would be enough, but the caption is written out three times and the title label twice, and a label carried over from form groups is just the slip such repetition invites. Private constants for the caption, the two labels and the two bounds keep the calls consistent, and being constants they add nothing to the serialized state of the class. Only the description label changes its text. The comments on the class and on Description should mention the trimming, since a caller will notice it.

A test should pin down that a description of three spaces is refused with "查询分组描述信息" in the message, assuming DefinitionCheck puts the label there; that a 250-character title with ten trailing spaces passes and is 250 characters long afterwards; that 256 characters without padding are still refused; and that inner blanks survive. One more case should confirm that a null description gives the same result as it does today.

@@ -2,7 +2,8 @@
  * Serializable group of query templates with title, description, parent ID, function type, share
  * type and a dictionary of report properties. A new group gets an ID from QueryResConst.NewId,
  * while the copy constructor takes the source's ID and fields through CopyFrom. GenTreeId supplies
- * the group's tree key, and CheckAndComplete validates the title and description.
+ * the group's tree key. CheckAndComplete trims the title and description of surrounding blanks
+ * and validates what is left.
  */
 using CaltaFen.ROL.Definitions;
 using System;
@@ -13,6 +14,15 @@
     [Serializable]
     public class QueryModalGroup : GroupDefine
     {
+        // Caption and field labels of the messages raised by CheckAndComplete.
+        private const string CheckCaption = "查询模板分组检查错误";
+        private const string TitleLabel = "查询分组标题";
+        private const string DescriptionLabel = "查询分组描述信息";
+
+        // Bounds for the title and the description, counted without surrounding blanks.
+        private const int MinTextLength = 1;
+        private const int MaxTextLength = 255;
+
         public QueryModalGroup()
         {
             ID = QueryResConst.NewId();
@@ -50,16 +60,36 @@
             return "g#" + ID; // value chosen here: prefix of group nodes, beside the root key "0#"
         }
 
+        /// <summary>
+        /// Removes the blanks around a text; null stays null, so the checks still see it as missing.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Trims the title and the description, then checks them. The trimmed texts stay on the
+        /// group, also when a check fails.
+        /// </summary>
         public override void CheckAndComplete()
         {
+            // Trimmed ahead of the base check, so that every check judges the text that is kept.
+            Title = TrimText(Title);
+            Description = TrimText(Description);
+
             base.CheckAndComplete();
-            DefinitionCheck.StringEmptyCheck("查询模板分组检查错误", "查询分组标题", Title);
-            DefinitionCheck.StringLenCheck("查询模板分组检查错误", "查询分组标题", 1, 255, Title);
-            DefinitionCheck.StringLenCheck("查询模板分组检查错误", "表单分组描述信息", 1, 255, Description);
+            DefinitionCheck.StringEmptyCheck(CheckCaption, TitleLabel, Title);
+            DefinitionCheck.StringLenCheck(CheckCaption, TitleLabel, MinTextLength, MaxTextLength, Title);
+            DefinitionCheck.StringLenCheck(CheckCaption, DescriptionLabel, MinTextLength, MaxTextLength, Description);
         }
 
         private string _Description;
         private int _ParentID;
+
+        /// <summary>
+        /// The description as it was set; CheckAndComplete removes the blanks around it.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
